The in-memory requests used by the AsyncJSON.ashx tests lose part of some responses. When a response includes content the runtime sends straight from a file, those bytes never reach the captured answer. The test sees a shortened or empty body with its headers intact, and nothing says that content was dropped. The captured answer should hold everything the response sends, in the order it is sent, whether it comes from memory or from a file. If a file cannot supply the promised bytes, that should be an error, not a short answer. Please cover this with a test.

Request stands in for the web server's side of a request. It derives from SimpleWorkerRequest and hands the base class TextWriter.Null as output, on the stated ground that its own overrides capture the response bytes and headers. For bytes that is only half true. The single body override is SendResponseFromMemory, which writes into Answer. A worker request has two more ways to receive body content, the SendResponseFromFile overloads, one taking a file name and one taking an open handle. Neither is overridden.

Those two therefore fall through to SimpleWorkerRequest, which reads the file and writes it to the output it was given. Here that output is TextWriter.Null, so the content vanishes. Nothing throws, the headers still land in Headers, and Run decodes whatever Answer holds. A test comparing the body would blame the handler for a loss that happens in the test's own request class, and a test looking only at the start of the answer could pass without noticing.

A concrete response shows it. Suppose a page writes "<", then a whole file containing 0123456789, then "|", then three bytes of the same file from offset 2, then ">". Today only the three written characters go through SendResponseFromMemory, so Answer decodes to "<|>". With the file parts captured it decodes to "<0123456789|234>", which is what a browser would get. Position matters as much as presence, so the file bytes have to go into the same Answer stream at the moment the runtime sends them, not into a separate buffer joined on later.

I considered giving the base class a real writer in place of TextWriter.Null and merging its text afterwards. That loses the order between memory and file parts. It also turns bytes into characters on the way, which is wrong for a class whose downloads are decoded by a code page the caller chooses. Overriding both SendResponseFromFile methods keeps raw bytes and follows the pattern the class already uses for memory and headers.

Both overloads can share one helper that seeks to the offset, reads the requested length and appends it to Answer. Stream.Read may return fewer bytes than asked, so the helper has to loop until the part is full. If the file ends early it throws EndOfStreamException, because quietly keeping a short part would bring back the very problem I am removing. A zero-length part reads nothing and appends nothing. The whole part is held in memory, which is acceptable because Answer is a MemoryStream anyway.

The handle overload needs some care about ownership. The handle belongs to whoever passes it, so I wrap it in a SafeFileHandle that does not own it. Disposing the temporary FileStream then leaves the caller's handle open. SafeFileHandle lives in Microsoft.Win32.SafeHandles, part of the standard library, so one import is needed.

The constructor and the existing overrides keep their signatures, which matters because ActionWindowTests builds a Site.Request of its own. Responses sent purely from memory take the same path as before, so the exact strings the current tests expect should not move. Two comments do need to follow the behaviour: the one explaining TextWriter.Null, and the one in Run saying that Flush pushes output through SendResponseFromMemory, which would now name only one of the routes.

The test should go through HttpResponse for the named-file route, since that is where the runtime decides how to send each part, and should mix written text, a whole file and a slice so that order, offset and length are all pinned. I then call the handle overload directly for the last three bytes, which makes the expected answer "<0123456789|234>789". The job runs through site.Do in the hosted domain, so the delegate has to cross an application domain. I create and delete the temporary file inside the lambda so that it captures no locals, because a compiler-made closure object would probably not serialize.

@@ -25,6 +25,7 @@
 using DataInterfaces.Implementations;
 using elnotec.common_classes.setting;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
+using Microsoft.Win32.SafeHandles;
 
 namespace Tests.AlsaTroRequests
 {
@@ -98,7 +99,7 @@
             public readonly NameValueCollection Headers = new NameValueCollection();
             /// <summary>
             /// Output goes to TextWriter.Null because the overrides below capture the response
-            /// bytes and headers instead; a null xml makes a GET.
+            /// bytes, sent from memory or from a file, and headers instead; a null xml makes a GET.
             /// </summary>
             public Request(string query, string xml) : base("/", Web, "AsyncJSON.ashx", query, TextWriter.Null) { body = xml == null ? null : Encoding.UTF8.GetBytes(xml); }
             public override string GetHttpVerbName() => body == null ? "GET" : "POST";
@@ -113,6 +114,27 @@
             /// </summary>
             public override bool IsEntireEntityBodyIsPreloaded() => true;
             public override void SendResponseFromMemory(byte[] data, int length) => Answer.Write(data, 0, length);
+            /// <summary>
+            /// A part of a file comes by name or by open handle; its bytes join Answer in the order
+            /// sent. The handle belongs to the caller, so it is left open.
+            /// </summary>
+            public override void SendResponseFromFile(string filename, long offset, long length)
+            {
+                using (var file = File.OpenRead(filename)) Keep(file, offset, length);
+            }
+            public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+            {
+                using (var file = new FileStream(new SafeFileHandle(handle, false), FileAccess.Read)) Keep(file, offset, length);
+            }
+            void Keep(Stream file, long offset, long length)
+            {
+                var part = new byte[length];
+                file.Seek(offset, SeekOrigin.Begin);
+                // Read may give less than asked; a file that ends early is an error, not a short answer.
+                for (int read = 0, n; read < part.Length; read += n)
+                    if ((n = file.Read(part, read, part.Length - read)) == 0) throw new EndOfStreamException();
+                Answer.Write(part, 0, part.Length);
+            }
             /// <summary>
             /// A header sent twice keeps its last value; Run reads Content-Disposition from here.
             /// </summary>
@@ -154,7 +176,7 @@
             // is created set, so WaitOne still returns. The wait lasts at most 60 seconds and
             // names the query on timeout.
             if (!state.AsyncWaitHandle.WaitOne(60000)) throw new TimeoutException(query);
-            // Flush pushes the buffered output and headers through SendResponseFromMemory and the
+            // Flush pushes the buffered output and headers through the SendResponseFrom... and
             // header overrides, so Answer and Headers are complete only after it.
             context.Response.Flush();
             disposition = request.Headers["Content-Disposition"];
@@ -297,6 +319,33 @@
         }
 
         [TestMethod]
+        public void RequestKeepsFilePartsInTheOrderSent()
+        {
+            // The job captures no locals, because it is sent to the hosted domain.
+            string answer = site.Do(() =>
+            {
+                string path = Path.GetTempFileName();
+                try
+                {
+                    File.WriteAllText(path, "0123456789");
+                    var request = new Site.Request("", null);
+                    var response = new HttpContext(request).Response;
+                    response.Write("<");
+                    response.WriteFile(path);
+                    response.Write("|");
+                    response.WriteFile(path, 2, 3);
+                    response.Write(">");
+                    response.Flush();
+                    // The overload by handle, called as the runtime would call it.
+                    using (var file = File.OpenRead(path)) request.SendResponseFromFile(file.SafeFileHandle.DangerousGetHandle(), 7, 3);
+                    return Encoding.UTF8.GetString(request.Answer.ToArray());
+                }
+                finally { File.Delete(path); }
+            });
+            Assert.AreEqual("<0123456789|234>789", answer);
+        }
+
+        [TestMethod]
         public void ExportSqlCommandSendsTheSelectAsCsv()
         {
             string[] lines = site.Download("action=export_sql_command&run=a_export", 1250).Split('\n');
